The automatic weapon has a `bullets` setting, but nothing reads it. Once a character picks the gun up it fires on its interval forever, so `bullets` has no effect on play. A gun configured with a number of bullets should fire exactly that many shots, with the master client keeping count. When it runs dry it should stop firing on every client and fall out of the owner's hand, leaving the character free to pick up another weapon. It should not be picked up again.

A gun with `bullets` at 0 or less must keep today's unlimited fire. Existing prefabs that never set the field depend on that. Callers such as a HUD also need a readable count of the remaining shots.

Today `FixedUpdate` runs as long as `allowShoot` is set. It adds `Time.fixedUnscaledDeltaTime` to `timerToShoot`. Each time the timer reaches `shootingSpeed` it resets the timer, calls `Shoot` on the master, and plays `shootEffect` on every client. The public `bullets` field is declared at the top of the class and nothing in these lines ever reads it. So a weapon with `bullets = 3` and `shootingSpeed = 0.2` fires at roughly 0.2, 0.4, 0.6, 0.8 seconds of unscaled time and keeps going with no end. The only thing that turns `allowShoot` off is never setting it, and `ParentWeapon` and `WeaponSelected` both set it to true. Ammunition is the obvious missing piece, and the field meant for it is already there.

The first decision is what a `bullets` value of zero means. The example setup adds the weapon with `AddComponent` and configures it through other components. It very probably never assigns `bullets`, so it stays at the default of 0. If 0 meant "empty", that gun and anything built the same way would stop firing at once, and the multiplayer test that finds "MPGun" would very likely see a weapon that never shoots. So I treat `bullets <= 0` as unlimited, which is exactly today's behaviour. Only a positive value enables counting.

The second decision is where the count starts. Awake looks natural, but `AddComponent` runs Awake before any field is assigned. A count taken there would read the default, not the configured value. `ParentWeapon` runs once per client at pickup time, guarded by `isUsed`, on the master through `WeaponSelected` and elsewhere through `RPCWeaponSelected`. I load `bulletsLeft = bullets` there, beside the lines that set `allowShoot`. Every client then starts counting from the configured value at the moment the gun is actually taken.

The master is authoritative for shots because only it calls `Shoot`, which does the `PhotonNetwork.Instantiate`. So only the master can decide when the gun is empty. After each timed shot, a small private `CountShot` runs on every client. On the master it decrements `bulletsLeft`. When the count reaches zero it clamps to 0, clears `allowShoot` immediately and sends a new `RPCOutOfAmmo` to `PhotonTargets.All`.

Clearing `allowShoot` locally matters. Without it, the next fixed step could pass the timer check and fire a fourth bullet before the RPC is handled. In classic PUN, `PhotonTargets.All` probably runs the local call at once anyway, but the early clear does not rely on that.

Other clients already run their own timer for the muzzle effect, so they can count along as well. Their timer is not in step with the master's, so their count is only an estimate. I let them decrement but never below 1. Only the master's RPC takes them to 0. That way a non-master client never shows an empty gun that is still firing on the master, and it never stops its own effect early.

I could send the remaining count with every shot, or add it to `OnPhotonSerializeView`. The first adds an RPC per bullet. The second changes the stream layout that position and rotation currently use, and I do not want to touch that protocol. One RPC at the moment the gun runs dry is enough to keep everyone consistent on the part that matters: whether the gun fires and who holds it.

`RPCOutOfAmmo` sets `bulletsLeft` to 0 and calls a private `DropWeapon`. `DropWeapon` clears `allowShoot` and `timerToShoot`, so no client's timer plays another effect. It looks up `MPCharacterWeapons` on the owner's root, the same way `ParentWeapon` found it. If that component still points at this weapon, it clears `weapon` and `usedWeapon`, the two fields `ParentWeapon` set, so the character can pick up something else. The check that the slot still holds this weapon protects against clobbering a newer weapon if the slot has changed in the meantime.

`DropWeapon` then unparents the transform while keeping its world pose. It also drops `parentRb`, so a stray `Shoot` call cannot push the old hand with recoil.

Physics after the drop follows the existing split. On the master the rigidbody becomes non-kinematic again, so the gun falls and keeps streaming its pose. Other clients leave it kinematic, and their `Update` keeps easing it toward the streamed `pos` and `rot`, which is what they already do.

I deliberately leave `isUsed` true and the pickup trigger inactive. `WeaponSelected` and `ParentWeapon` both refuse to act when `isUsed` is set, so an empty gun cannot be picked up again and will not re-enter a hand with zero shots. That changes the meaning of the doc comment on `WeaponSelected`, which currently says only that a held weapon ignores new pickups. I update it to cover emptied weapons too.

I keep `owner` as it is. The base class may rely on it, and bullets that are already in flight carry `owner.ownerId` in their instantiation data anyway.

For readers such as a HUD I add a read-only `BulletsLeft`. It returns -1 for an unlimited gun. Before pickup it returns the configured `bullets`, because the count is only loaded on pickup. After that it returns the running count, which is exact on the master and approximate, but never falsely zero, elsewhere. It is the only new member callers would see.

I also update the class header comment and give `bullets` a doc comment that states the unlimited case. `Shoot` itself stays unchanged and does not count. It is public and might be called directly, for instance by tests, and the ammunition rule belongs to the timed firing in `FixedUpdate`.

Two worked examples. With `bullets = 3` and `shootingSpeed = 0.2`, today the master spawns a bullet every 0.2 s forever. After the change, on the master the count goes 3 → 2 → 1 → 0 on the first three shots. On the third shot the RPC goes out, the gun detaches and falls, and no fourth bullet spawns. A non-master client shows 2, then 1, and stays at 1 until the RPC sets it to 0. With `bullets = 0`, `CountShot` returns at once and `BulletsLeft` reports -1. Firing runs forever exactly as now.

A test should pin down four things. An unlimited gun keeps firing past any count. A gun with three bullets makes the master spawn exactly three and then clears `allowShoot`. After running dry, the character's `MPCharacterWeapons.weapon` is null, the weapon has no parent, and a fresh `WeaponSelected` call leaves it unattached. `BulletsLeft` reports the configured value before pickup.

@@ -6,13 +6,38 @@
  * owner's right upper hand and sends RPCWeaponSelected so other clients attach it too. Once
  * allowShoot is set, FixedUpdate fires on an interval: only the master spawns networked bullets,
  * but every client plays the muzzle effect.
+ * A positive bullets value limits the number of shots: the master counts them and, when the
+ * weapon is empty, tells every client to stop firing and drop it. With bullets at 0 or less the
+ * weapon never runs dry.
  */
 using ExitGames.Client.Photon;
 using Photon;
 using UnityEngine;
 
 public class MPAutomatic : MPWeapon {
+    /// <summary>
+    /// Shots the weapon holds when picked up; 0 or less means unlimited ammunition.
+    /// </summary>
     public int bullets;
+    /// <summary>
+    /// Shots left since pickup; loaded from bullets in ParentWeapon.
+    /// </summary>
+    private int bulletsLeft;
+    /// <summary>
+    /// Shots left before the weapon is empty, or -1 when it never runs dry. Exact on the master;
+    /// other clients count along with the muzzle effect and only reach 0 when the master says so.
+    /// </summary>
+    public int BulletsLeft
+    {
+        get
+        {
+            if (bullets <= 0)
+            {
+                return -1;
+            }
+            return isUsed ? bulletsLeft : bullets;
+        }
+    }
     /// <summary>
     /// Seconds between shots, counted in unscaled fixed time; 0.2 gives about five shots per second
     /// whatever Time.timeScale is.
@@ -72,9 +97,38 @@
                 {
                     shootEffect.Play();
                 }
+                CountShot();
 			}
 		}
 	}
+
+    /// <summary>
+    /// Counts one timed shot. The master decides when the weapon is empty and then stops it on
+    /// every client; other clients only count along and keep at least one bullet until told.
+    /// </summary>
+    private void CountShot()
+    {
+        // A weapon configured without bullets has unlimited ammunition.
+        if (bullets <= 0)
+        {
+            return;
+        }
+        if (PhotonNetwork.isMasterClient)
+        {
+            bulletsLeft--;
+            if (bulletsLeft <= 0)
+            {
+                bulletsLeft = 0;
+                // Stop at once so the next fixed step cannot fire before the RPC is handled.
+                allowShoot = false;
+                photonView.RPC("RPCOutOfAmmo", PhotonTargets.All);
+            }
+        }
+        else if (bulletsLeft > 1)
+        {
+            bulletsLeft--;
+        }
+    }
 
     private void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
@@ -106,8 +160,9 @@
     }
 
     /// <summary>
-    /// The master runs this from the pickup trigger. A weapon that is already held ignores new
-    /// pickups, and the RPC carries the new owner's view ID so other clients can resolve the owner.
+    /// The master runs this from the pickup trigger. A weapon that is already held, or that was
+    /// dropped after running out of bullets, ignores new pickups, and the RPC carries the new
+    /// owner's view ID so other clients can resolve the owner.
     /// </summary>
     public override void WeaponSelected(PhotonView player) {
 		base.WeaponSelected(player);
@@ -142,6 +197,7 @@
 			
 			isUsed = true;
 			allowShoot = true;
+			bulletsLeft = bullets;
 			pickUpTrigger.SetActive(false);
 
             weaponController.weapon = this;
@@ -159,6 +215,42 @@
             pickUpTrigger.gameObject.SetActive(false);
             owner = PhotonView.Find(viewID);
             ParentWeapon();
+        }
+    }
+
+    /// <summary>
+    /// Sent by the master to every client when the last bullet has been fired.
+    /// </summary>
+    [PunRPC]
+    void RPCOutOfAmmo()
+    {
+        bulletsLeft = 0;
+        DropWeapon();
+    }
+
+    /// <summary>
+    /// Lets go of an empty weapon: it stops firing, frees the owner's weapon slot and leaves the
+    /// hand. isUsed stays set and the pickup trigger stays off, so it cannot be picked up again.
+    /// </summary>
+    private void DropWeapon()
+    {
+        allowShoot = false;
+        timerToShoot = 0;
+        if (owner != null)
+        {
+            MPCharacterWeapons weaponController = owner.transform.root.GetComponent<MPCharacterWeapons>();
+            if (weaponController != null && weaponController.weapon == this)
+            {
+                weaponController.weapon = null;
+                weaponController.usedWeapon = false;
+            }
+        }
+        transform.SetParent(null, true);
+        parentRb = null;
+        // Only the master simulates the falling weapon; other clients keep following the stream.
+        if (PhotonNetwork.isMasterClient)
+        {
+            rb.isKinematic = false;
         }
     }
 
